ShowNetWaiting lets a caller say whether the player may click to cancel the wait, but that choice is ignored. Make it available while the wait is up, and give a click a way to end only those waits that permit it. Non-cancellable waits must stay up.

ShowNetWaiting takes canCancel, and its parameter comment says it decides whether the wait can be cancelled by clicking. The body stores the count and the text and logs the text, but never reads canCancel. A wait started with true is therefore indistinguishable from one started with false. The only way to end either is HideNetWaiting, which clears the state unconditionally, so a click handler calling it would also dismiss waits that were meant to hold the player.

I keep the flag beside the count and text, expose it through a read-only property so whatever draws the wait can decide whether to offer a cancel, and add CancelNetWaiting, which refuses when the flag is false. Putting the check inside HideNetWaiting would be wrong: that is the call made when the wait is really over, as the login code does, and it has to work for every wait. Entering the game passes false explicitly, and the reconnect wait does too, so both remain protected from a click.

The state follows the existing last-call rule. ShowNetWaiting("A", true) followed by ShowNetWaiting("B", false) leaves a wait with text "B" that cannot be cancelled. HideNetWaiting has to reset the flag as well, otherwise a finished wait would still claim to be cancellable; with the reset, the flag is true only while a wait is up, and CancelNetWaiting needs no separate check of the count.

Today ShowNetWaiting("A", true) sets IsNetWaiting to true and loses the permission. With the new code CancelNetWaiting returns true and IsNetWaiting becomes false; after ShowNetWaiting("A") it returns false and the wait stays. Tests should pin both, plus the overriding second call and a cancel after HideNetWaiting, which returns false. Cancelling only ends the waiting state and does not withdraw the request, so a late reply can still arrive. The click itself still has to be wired up wherever the wait is drawn, which is probably outside this class.

@@ -109,6 +109,12 @@
 
         private static int s_NetWaitingCount = 0;
         private static string s_NetWaitingText = null;
+        private static bool s_NetWaitingCanCancel = false;
+
+        public static bool NetWaitingCanCancel
+        {
+            get { return s_NetWaitingCanCancel; }
+        }
 
         /// <summary>
         /// 是否正在显示网络等待
@@ -131,9 +137,10 @@
         {
             // The count is set to 1 rather than incremented, so one HideNetWaiting ends every
             // earlier ShowNetWaiting. Showing twice and hiding once leaves IsNetWaiting false. The
-            // text is the one from the last call.
+            // text and the cancel permission are those from the last call.
             s_NetWaitingCount = 1;
             s_NetWaitingText = text;
+            s_NetWaitingCanCancel = canCancel;
             MUDebug.Log("ShowNetWaiting: " + (text ?? string.Empty));
         }
 
@@ -149,6 +156,20 @@
         {
             s_NetWaitingCount = 0;
             s_NetWaitingText = null;
+            s_NetWaitingCanCancel = false;
+        }
+
+        /// <summary>
+        /// 玩家点击取消网络等待, 不可取消或没有在等待时返回false
+        /// </summary>
+        public static bool CancelNetWaiting()
+        {
+            if (!s_NetWaitingCanCancel)
+            {
+                return false;
+            }
+            HideNetWaiting();
+            return true;
         }
 
         /// <summary>
